The result codes and the enable-mask composites spell out every value by hand. The L2V result codes repeat the literal 20480 under new offsets, and the aliases repeat the base values. Each NEEDS* composite re-lists every single bit it needs, even when it is one flag more than another composite. Changing a base or a shared requirement means editing many lines, and a slip would go unnoticed. I want each value written in terms of what it derives from, with every numeric value unchanged, and the explanatory comments kept accurate.

`NETVSL_ResultCodes` declares four base values: `GEN_INVBASE`, `GEN_SENBASE`, `L2V_INVBASE` and `L2V_SENBASE`. The named results that follow are raw integers that happen to equal those bases or sit just above them. `SUCCESS` is written as 0, `FAILURE` as 4096, `L2V_LOADFAILED` as 16384, and `L2V_ENABLED` as 20480. `L2V_MODELESS`, `L2V_GOTNOABOUT`, `L2V_GOTNOHELP` and `L2V_BADMSG` are 20481, 20482, 20483 and 20485. The link between a result and its family base exists only in the reader's arithmetic. Each family's SENBASE lies exactly 4096 above its INVBASE, and that is also written out twice as separate literals.

The composite masks in `NETVSL_AddOnInfo_EnableMask` have the same problem in another form. `NEEDSPAGEWND` is `ND | NW | NDrW | NPgT`, which is `NEEDSDRAWWND` plus one bit, but it repeats all four single flags. The master, stencil, sheet and icon window masks each repeat `ND | NW`, which is `NEEDSDOCWND`. The two target masks each repeat `ND | NT`, which is `NEEDSTARGET`. If the requirement behind "needs a document window" ever gained a bit, seven lines would have to change in step.

My plan is to let the enums state these relationships directly. C# lets an enum member's initializer refer to other members of the same enum by simple name and use integer arithmetic or bitwise OR on them. I want:
- `GEN_SENBASE` as `GEN_INVBASE + 4096`, and `L2V_SENBASE` as `L2V_INVBASE + 4096`.
- The aliases set to their bases, and the L2V results set to `L2V_SENBASE` plus 1, 2, 3 and 5.
- Each composite as its nearest smaller composite OR the one extra bit.

The gap at 4 for `L2V_BADMSG` stays, because the value must not move. `L2V_VERSION` keeps its 0x23, since it is unrelated to any base.

I considered leaving the results as literals and only adding comments that tie them to their bases. That keeps the duplication and relies on comments staying true, which is the weakness I want to remove. I also considered introducing a shared constant for the 4096 step. That would mean a new top-level class or a new enum member. A new member would appear in `Enum.GetNames`, and ToString could return it. Writing `+ 4096` twice inside the enum keeps the member set exactly as it is.

The binary contract matters most here. `INETVSL` is a dual COM interface. The enums travel as their integer values through `Load`, `GetAddonInfo`, `IsAddOnEnabled` and `Run`, and hosts and add-ons compare against those integers. Every value must therefore stay identical. The member names must also stay, since other parts of the program use `NETVSL_AddOnInfo_EnableMask` and `NETVSL_ResultCodes` by name in the same signatures. Declaration order stays the same too. That keeps the four pairs with equal values declared in the same relative order, so the ToString ambiguity the summary describes behaves as before. The interface, its GUID and its member order are untouched.

Worked values under the new lines:
- `L2V_SENBASE` is `L2V_INVBASE + 4096`, which is 16384 + 4096 = 20480, as before.
- `L2V_BADMSG` is `L2V_SENBASE + 5`, which is 20485, matching the old literal.
- `NEEDSTARGMASTER` was `ND | NT | NMsT`, which is 1 | 64 | 256 = 321. It becomes `NEEDSTARGET | NMsT`. `NEEDSTARGET` is `NEEDSDOC | NT`, which is 1 | 64 = 65, and 65 | 256 is again 321.
- `NEEDSPAGEWND` becomes `NEEDSDRAWWND | NPgT`. `NEEDSDRAWWND` is 3 | 4 = 7, and 7 | 128 = 135, which is the figure the existing comment quotes.

Two comments need mending. The enable-mask comment says the composites OR single bits together. After the change that is no longer how they are written, so I will say that they build on one another and rework the 135 example through `NEEDSDRAWWND`. The result-code summary should also say that the aliases and L2V results are defined from the bases. The value table in that summary stays the same. The comment on `ENABLEALWAYS` still holds, because neither it nor the single-bit flags change.

A test should pin every member's integer value in both enums to the old literals:
- `SUCCESS` 0, `FAILURE` 4096, `L2V_LOADFAILED` 16384, `L2V_ENABLED` 20480.
- `L2V_MODELESS` through `L2V_BADMSG` at 20481, 20482, 20483 and 20485, and `L2V_VERSION` at 35.
- The composites at 1, 3, 7, 135, 259, 11, 19, 35, 65, 193, 321 and 513.

A further check that `Enum.GetNames` returns the same names in the same order would catch any accidental renaming.

@@ -12,22 +12,24 @@
     public enum NETVSL_ResultCodes
     {
         /// <summary>
-        /// Several names share a value: GEN_INVBASE and SUCCESS are 0, GEN_SENBASE and FAILURE are
-        /// 4096, L2V_INVBASE and L2V_LOADFAILED are 16384, and L2V_SENBASE and L2V_ENABLED are
-        /// 20480, so each pair compares equal and ToString may return either name.
+        /// Each family's SENBASE lies 4096 above its INVBASE, and the results below are defined
+        /// from those bases. Several names share a value: GEN_INVBASE and SUCCESS are 0,
+        /// GEN_SENBASE and FAILURE are 4096, L2V_INVBASE and L2V_LOADFAILED are 16384, and
+        /// L2V_SENBASE and L2V_ENABLED are 20480, so each pair compares equal and ToString may
+        /// return either name.
         /// </summary>
         GEN_INVBASE = 0,
-        GEN_SENBASE = 4096,
+        GEN_SENBASE = GEN_INVBASE + 4096,
         L2V_INVBASE = 16384,
-        L2V_SENBASE = 20480,
-        SUCCESS = 0,
-        FAILURE = 4096,
-        L2V_LOADFAILED = 16384,
-        L2V_ENABLED = 20480,
-        L2V_MODELESS = 20481,
-        L2V_GOTNOABOUT = 20482,
-        L2V_GOTNOHELP = 20483,
-        L2V_BADMSG = 20485,
+        L2V_SENBASE = L2V_INVBASE + 4096,
+        SUCCESS = GEN_INVBASE,
+        FAILURE = GEN_SENBASE,
+        L2V_LOADFAILED = L2V_INVBASE,
+        L2V_ENABLED = L2V_SENBASE,
+        L2V_MODELESS = L2V_SENBASE + 1,
+        L2V_GOTNOABOUT = L2V_SENBASE + 2,
+        L2V_GOTNOHELP = L2V_SENBASE + 3,
+        L2V_BADMSG = L2V_SENBASE + 5,
         /// <summary>
         /// 0x23 is 35, distinct from every other value in this enum.
         /// </summary>
@@ -62,20 +64,21 @@
         NS = 1 << 9,
 
         /// <summary>
-        /// The composites OR single bits together; for example, NEEDSPAGEWND is 1|2|4|128 = 135.
+        /// The composites build on one another, each adding one single bit to a smaller composite;
+        /// for example, NEEDSPAGEWND is NEEDSDRAWWND | NPgT = 7|128 = 135.
         /// </summary>
         NEEDSDOC = ND,
-        NEEDSDOCWND = (ND | NW),
-        NEEDSDRAWWND = (ND | NW | NDrW),
-        NEEDSPAGEWND = ND | NW | NDrW | NPgT,
-        NEEDSMASTERWND = ND | NW | NMsT,
-        NEEDSSTENWND = ND | NW | NStW,
-        NEEDSSHEETWND = ND | NW | NShW,
-        NEEDSICONWND = ND | NW | NIcW,
-        NEEDSTARGET = ND | NT,
-        NEEDSTARGPAGE = ND | NT | NPgT,
-        NEEDSTARGMASTER = ND | NT | NMsT,
-        NEEDSSELECTION = ND | NS,
+        NEEDSDOCWND = NEEDSDOC | NW,
+        NEEDSDRAWWND = NEEDSDOCWND | NDrW,
+        NEEDSPAGEWND = NEEDSDRAWWND | NPgT,
+        NEEDSMASTERWND = NEEDSDOCWND | NMsT,
+        NEEDSSTENWND = NEEDSDOCWND | NStW,
+        NEEDSSHEETWND = NEEDSDOCWND | NShW,
+        NEEDSICONWND = NEEDSDOCWND | NIcW,
+        NEEDSTARGET = NEEDSDOC | NT,
+        NEEDSTARGPAGE = NEEDSTARGET | NPgT,
+        NEEDSTARGMASTER = NEEDSTARGET | NMsT,
+        NEEDSSELECTION = NEEDSDOC | NS,
     };
 
     public enum NETVSL_AddOnInfo_InvokeOnMask
